Array column types come in two forms in PBDataType: the standalone ARRAY member, and an element type OR'd with the DArray bit. Nothing alongside the enum recognises both forms, and nothing recovers the element type, so each driver has to repeat the bit arithmetic and can easily miss one form. Callers should be able to ask any PBDataType value whether it is an array, get its element type, and obtain the array form of an element type. Existing members and their values must stay as they are, and the rules for array values should be documented.

PBDataType carries two notions of an array. ARRAY is a plain member with the value 999, set apart from the numbered types. DArray is 0x10000, which the comment above the PostgreSQL names describes as a flag bit OR'd with the element type. The two share nothing: 999 fits in the low sixteen bits, so the DArray bit is clear in it, and a combined value never equals ARRAY unless someone compares it after changing it.

That makes each obvious test half right. Take BOOL, which is 44. Its array form is 44 | 0x10000, or 65580. Comparing 65580 with ARRAY gives false, although the value is an array. Going the other way, masking ARRAY with DArray gives 0, so a bit test says that 999 is not an array. A caller who wants the right answer has to know both conventions and write both checks, and the enum offers nothing to help with that.

The element type has the same problem. A switch with a case for BOOL does not match 65580 and falls to its default branch, so a driver has to clear the bit before it can choose a conversion. That is a short expression, but it has to be remembered at each place, and forgetting it compiles cleanly. The enum's own summary says only that it is the PB data type, so a reader of a signature has no hint that a value may be a combination and not a named member.

I want the rule to live next to the numbers it depends on. An enum cannot have methods, so a small static class of extension methods in the same namespace is the natural place: a caller writes type.IsArray() and never touches the bit. Three operations cover the need: IsArray, GetElementType and ToArrayType. The last one matters because reading and building should agree about the odd cases.

I consider two alternatives that the enum itself suggests. One is to make ARRAY an alias of DArray, so that a single bit test is enough. That changes the value of a public member from 999 to 65536, and anything that has stored or compared the number would break. The other is a named member for each combination, one for an array of BOOL, one for DInt and so on. That grows the list with every element type and still does not answer the general question. Methods leave every existing value alone.

IsArray returns true for ARRAY or for any value with the DArray bit set. For 65580 it gives true, for 999 it gives true, and for plain BOOL at 44 or ANY at 45 it gives false. Bare DArray is also an array by this test, which is right: it is the flag over UNSUPPORTED, whose value is 0.

GetElementType clears the bit first and then looks at what is left. 65580 gives 44, which is BOOL. If the remainder is ARRAY the method returns UNSUPPORTED, because that form does not say what it holds. I prefer UNSUPPORTED to ANY here, since ANY is described as a column with no host type of its own, which is a statement about a column, while here the element type is simply not known. Bare DArray gives 0, so both ways of having no stated element lead to the same answer. A type that is not an array comes back unchanged, so a driver can switch on the result without asking IsArray first.

ToArrayType is an OR for ordinary types, so BOOL gives 65580, the same value a caller gets by writing the OR by hand. Applying it twice changes nothing, because the bit is already set. ARRAY needs care: a plain OR would give 66535, a value that claims to be an array of ARRAY. I return ARRAY as it is. Someone may still build 66535 by hand, and because GetElementType strips the bit before comparing, that value also yields UNSUPPORTED. The result of GetElementType is therefore never itself an array for any value built from these members.

The scheme holds only while every ordinary member stays clear of bit 0x10000. The note on numbering asks a new member to take a free number but sets no upper limit, so someone could pick a number that overlaps the flag and have it read as an array. I add that limit to the same note. I also say on ARRAY and on DArray which form each one is, and add remarks to the enum telling readers that a value may be a combination.

For callers the change is purely additive. The PostgreSQL type map, for example, pairs "citext" with PBDataType.DString, and that keeps its meaning and its value. Code that already ORs in DArray or masks it out goes on working and can move over at its own pace. What still has to be checked is whether a driver project already declares an extension with one of these names on PBDataType, since two in scope would make a call ambiguous; I think that is unlikely.

Tests should pin down the two forms separately: IsArray for ARRAY, for BOOL | DArray, for bare DArray, and for plain BOOL and UNSUPPORTED. They should check that GetElementType undoes ToArrayType for each ordinary member, that ToArrayType leaves ARRAY and an already flagged type alone, and that 66535 yields UNSUPPORTED. One more useful test walks all values of the enum and asserts that only DArray has the bit set, which enforces the numbering limit when someone adds a member.

@@ -5,11 +5,17 @@
     /// <summary>
     /// PB数据类型
     /// </summary>
+    /// <remarks>
+    /// A value is either one of the members below or an element type OR'd with DArray. Code that
+    /// switches on the members should call GetElementType first, or it misses the second kind.
+    /// </remarks>
     public enum PBDataType
     {
         /// <summary>
         /// Numbers are not contiguous. 10, 12, 13 and 39 are unused, and ARRAY sits apart at 999. A
         /// new member must take a free number, and code must not assume the values run in sequence.
+        /// The number must also stay below 0x10000, which is the DArray bit; a member that had that
+        /// bit set would be read as an array.
         /// </summary>
         UNSUPPORTED = 0
         // Aliases under the names the provider-neutral driver (Pribemex.DB.Custom) uses.
@@ -87,7 +93,7 @@
         , UNIVARCHAR = 43 //univarchar(n)
         , BOOL = 44
         , ANY = 45 //a column with no host type of its own
-        ,ARRAY = 999
+        ,ARRAY = 999 //an array that does not state its element type; DArray marks one that does
         // Names the PostgreSQL driver's type map uses; DArray is a flag bit OR'd with the element type.
         , DSmallint = SINT
         , DInt = INT
@@ -105,6 +111,59 @@
         , DTimestamp = TIMESTAMP
         , DBlob = BLOB
         , DBit = BIT
+        /// <summary>
+        /// Flag bit, not a type of its own: DInt | DArray is an array of DInt. Use IsArray,
+        /// GetElementType and ToArrayType instead of testing or setting the bit by hand.
+        /// </summary>
         , DArray = 0x10000
     }
+
+    /// <summary>
+    /// Reads and builds the array forms of <see cref="PBDataType"/>. There are two: ARRAY, which
+    /// does not state its element type, and an element type OR'd with DArray, which does.
+    /// </summary>
+    public static class PBDataTypeArrayExtensions
+    {
+        /// <summary>
+        /// Tells whether a type is an array, in either form.
+        /// </summary>
+        /// <param name="type">The type to look at.</param>
+        /// <returns>true for ARRAY and for every type that has the DArray bit set.</returns>
+        public static bool IsArray(this PBDataType type)
+        {
+            return type == PBDataType.ARRAY || (type & PBDataType.DArray) != 0;
+        }
+
+        /// <summary>
+        /// Gets the type of the elements of an array.
+        /// </summary>
+        /// <param name="type">An array type, or any other type.</param>
+        /// <returns>
+        /// The element type; UNSUPPORTED if the array does not state one. A type that is not an
+        /// array is returned unchanged.
+        /// </returns>
+        public static PBDataType GetElementType(this PBDataType type)
+        {
+            PBDataType elementType = type & ~PBDataType.DArray;
+            // ARRAY is no element type, not even when the bit was set on top of it.
+            return elementType == PBDataType.ARRAY ? PBDataType.UNSUPPORTED : elementType;
+        }
+
+        /// <summary>
+        /// Gets the array type for an element type.
+        /// </summary>
+        /// <param name="elementType">The type of the elements.</param>
+        /// <returns>
+        /// The element type with the DArray bit set. A type that is already an array, in either
+        /// form, is returned unchanged.
+        /// </returns>
+        public static PBDataType ToArrayType(this PBDataType elementType)
+        {
+            if (elementType.IsArray())
+            {
+                return elementType;
+            }
+            return elementType | PBDataType.DArray;
+        }
+    }
 }
